When Select or MoveTo is called while the carousel is still rotating, the request is dropped. Select has already marked the new tile as selected, so the carousel stops on a different tile and that one gets activated instead. A MoveTo made before the carousel has loaded is lost too. The latest requested tile should always end up in front: after the current rotation if one is running, or on load if it came earlier. Tiles that reach the front while a request is waiting should not be activated. Clicks during a rotation stay ignored; a click accepted afterwards replaces a waiting request.

The fault sits in MoveTo. It works out how far the tile is from the front and rotates only when that distance is positive and IsMovingItems is false. When the carousel is already turning, the condition fails and the method returns. Nothing is stored, nothing is thrown, and the caller has no way to learn that the request went nowhere.

For a plain MoveTo that is a lost movement. For Select it is worse, because Select assigns DockItem.Selected before it asks for the move. The idea there is that the tile being brought forward is already Selected, so Activate skips SwitchTo when it arrives. If the move is dropped, the selected tile never arrives, and the tile that does arrive is not the Selected one, so its SwitchTo callback runs. The caller asks for one tile and gets another.

Take three tiles named A, B and C at indexes 0, 1 and 2, with the carousel turning towards C when Select("B") is called. Under the present lines Selected becomes B, MoveTo(1) sees IsMovingItems true and does nothing, then C reaches the front and Activate on C reaches SwitchTo. The carousel rests on C. What I want is for C to pass without being activated and for the carousel to carry on to B.

MoveTo has a second way of losing a request. Before the panel exists, _panel3D is null, so the first line in the try throws a NullReferenceException and the empty catch swallows it. MoveTo(3) at that moment leaves openingIndex at 0, and the load handler goes to 0. Select avoids this with its own null test and stores the index. That rule belongs in MoveTo, where both callers benefit, and Select can then simply call MoveTo.

So I keep one waiting index, heldIndex, with NO_INDEX for none. One slot is enough, because both methods name an absolute destination: if two requests come in during the same rotation, only the later one matters. A queue would make the carousel visit tiles nobody wants any more.

The next question is when to start the waiting move. The tempting hook is the front-item-changed event, since it already leads to UpdateMainWnd. I don't want to rely on it: nothing in this code says whether IsMovingItems has gone back to false by the time it fires, and if it hasn't, the held request would be refused a second time. The flag that blocks the move is the one to wait for, so a DispatcherTimer checks it every 50 milliseconds, and only while something is held. I also considered waiting for a fixed animation length, but MoveTo uses the MoveItems overload that takes no length, so any number would be a guess.

UpdateMainWnd needs to know about the held index as well. Without that, C would still be activated on the way to B, the main window would probably show C for a moment, and Selected might well move off B. So when a request is held and DockedIndex is not that index, activation is skipped. When the held tile itself is in front, it is activated as usual.

Skipping opens a small gap that has to be closed. Suppose C reaches the front while B is held, and then MoveTo(2) comes in just before the timer ticks. C is already in front, so there is no rotation and presumably no further event, and C would never be activated. I remember the skip in activationHeldBack, and when MoveTo finds nothing to move it calls UpdateMainWnd if that flag is set. That call sits after the try block, so an exception from Activate there isn't swallowed by the catch that guards the movement.

Re-entrancy needs care too. SwitchTo is a callback, and its owner may well answer it by calling Select for the very tile being activated. Today such an echo during a rotation is harmless because it gets dropped. If I held it, and the panel reports intermediate tiles on a longer rotation, the carousel would turn back to a tile it had only passed. I therefore record activatingIndex around the Activate call and refuse to hold that same index. A callback that asks for a different tile is a real request and is still held. An echo posted for later instead of made inside the callback would not be recognised; whether any owner does that still has to be checked.

An index with no tile must not be held either, because it would suppress activations while waiting for something that can never come to the front. HoldMove checks it against DockItems.Count and ignores it, so a bad index during a rotation has no effect, as now. Before loading I can't apply that check, since tiles may still be added, so the index is stored as given and the existing catch deals with it on load.

Clicks during a rotation are ignored on purpose, as the comment in OnItemClick says, and I leave that alone. A click that is accepted in the short gap between the end of a rotation and the next tick is different: it is the newest wish, so it drops the held request before rotating. The arrow buttons and the wheel are relative nudges, and I don't let them cancel a held selection; the timer simply waits until the carousel is still again.

Order matters inside MoveTo. The held request is dropped before MoveItems is called, so that a front-item change raised straight away is judged with nothing waiting. It also means that an error in the distance lookup cannot leave the timer retrying forever. The timer would keep polling only if IsMovingItems never became false, and in that state the present code cannot move to a tile either. Dispose drops the held request first, so no tick is left waiting once the items are cleared.

Running the first example through the new lines: Select("B") holds 1 and starts the timer. C comes to the front with DockedIndex 2, which differs from 1, so it is not activated. Once IsMovingItems is false, the next tick calls MoveTo(1), which clears the slot and rotates. B arrives, Activate runs on it, and SwitchTo is skipped because B is still Selected. In the second example, MoveTo(3) before loading sets openingIndex to 3, and the load handler goes there.

A test should pin down that first sequence: a Select in mid-rotation ends with the requested tile in front and no SwitchTo for the one in between. Beside it I'd want two requests in one rotation where the last wins, a MoveTo to the tile that was just skipped, which must then be activated, a SwitchTo callback that selects its own tile without turning the carousel back, and a MoveTo before loading. With no rotation running and nothing held, MoveTo does the same lookup and the same MoveItems call as before.

@@ -1,9 +1,12 @@
 /*
  * Hosts DockItems in a WPF list box whose items panel is a Thriple Panel3D carousel, and turns
  * rotation of that carousel into activation of the front tile. The Panel3D is only known after its
- * ItemsHostLoaded event. A Select made before then stores the index in openingIndex, and
- * OnPanel3DLoaded moves there. When the front item changes, UpdateMainWnd calls Activate on it,
- * which reaches DockItem's SwitchTo callback unless that tile is already Selected. Buttons, clicks
+ * ItemsHostLoaded event. A Select or MoveTo made before then stores the index in openingIndex, and
+ * OnPanel3DLoaded moves there. One made while the carousel is rotating is held in heldIndex, and
+ * heldMoveTimer carries it out once the rotation has ended. When the front item changes,
+ * UpdateMainWnd calls Activate on it, unless a different tile is held, in which case the item is
+ * only passing through. Activate
+ * reaches DockItem's SwitchTo callback unless that tile is already Selected. Buttons, clicks
  * and the mouse wheel only move the carousel; they do not call Activate themselves.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using Thriple.Panels;
 
@@ -26,12 +30,25 @@
         private ObservableCollection<DockItem> DockItems = new ObservableCollection<DockItem> ();
         private Panel3D _panel3D = null;
         private int openingIndex = 0;
+
+        private const int NO_INDEX = -1;
+        private readonly TimeSpan HELD_MOVE_POLL = TimeSpan.FromMilliseconds(50);
+        // Runs only while a move is held.
+        private readonly DispatcherTimer heldMoveTimer = new DispatcherTimer();
+        // The tile asked for during a rotation, or NO_INDEX when no move is held.
+        private int heldIndex = NO_INDEX;
+        // The tile whose Activate is running at the moment, or NO_INDEX.
+        private int activatingIndex = NO_INDEX;
+        // True when the last tile to reach the front was not activated because of a held move.
+        private bool activationHeldBack = false;
         #endregion
 
         #region Constructor
         public RotatingPanel()
         {
             InitializeComponent();
+            heldMoveTimer.Interval = HELD_MOVE_POLL;
+            heldMoveTimer.Tick += new EventHandler(heldMoveTimer_Tick);
             listBox.PreviewKeyDown +=new KeyEventHandler(listBox_PreviewKeyDown);
             listBox.DataContext = DockItems;
             listBox.AddHandler(Panel3D.ItemsHostLoadedEvent, new RoutedEventHandler(OnPanel3DLoaded));
@@ -73,7 +90,23 @@
             }
             
             
-            (listBox.Items [DockedIndex] as DockItem).Activate();
+            // While a move to another tile is held, the tile in front is only passing through.
+            if (NO_INDEX != heldIndex && heldIndex != DockedIndex)
+            {
+                activationHeldBack = true;
+                return;
+            }
+
+            activationHeldBack = false;
+            activatingIndex = DockedIndex;
+            try
+            {
+                (listBox.Items [DockedIndex] as DockItem).Activate();
+            }
+            finally
+            {
+                activatingIndex = NO_INDEX;
+            }
         }
         private void OnItemClick(object sender, RoutedEventArgs e)
         {
@@ -84,6 +117,8 @@
             // animation are ignored.
             if (0 < moveAmount && !this._panel3D.IsMovingItems)
             {
+                // The click is newer than any held move, so it takes its place.
+                DropHeldMove();
                 this._panel3D.MoveItems(moveAmount, true);
             }
         }
@@ -93,17 +128,76 @@
         #region MoveTo Method
         public void MoveTo(int index)
         {
-            // Errors are swallowed, including those from calls made before the Panel3D exists.
+            // Without a Panel3D there is nothing to rotate yet; OnPanel3DLoaded moves there.
+            if (null == this._panel3D)
+            {
+                openingIndex = index;
+                return;
+            }
+
+            bool nothingToMove = false;
+            // Errors raised while looking up or moving the tile are swallowed.
             try
             {
+                if (this._panel3D.IsMovingItems)
+                {
+                    HoldMove(index);
+                    return;
+                }
+
+                // Dropped before moving, so that the new front item is not taken for a tile that
+                // is only passing through.
+                DropHeldMove();
                 var moveFactor = this._panel3D.GetVisibleIndexFromChildIndex(index);
-                if (0 < moveFactor && !this._panel3D.IsMovingItems)
+                if (0 < moveFactor)
                 {
                     this._panel3D.MoveItems(moveFactor, true);
                 }
+                else
+                {
+                    nothingToMove = true;
+                }
             }
             catch (Exception e)
             {}
+
+            // The front tile stays where it is, so an activation it missed is made up for here.
+            if (nothingToMove && activationHeldBack)
+            {
+                this.UpdateMainWnd();
+            }
+        }
+
+        private void HoldMove(int index)
+        {
+            // An index without a tile can never reach the front, so it is not waited for.
+            if (index < 0 || DockItems.Count <= index)
+            {
+                return;
+            }
+            // A SwitchTo callback that selects its own tile asks for nothing new. Holding it could
+            // turn the carousel back to a tile it was only passing.
+            if (index == activatingIndex)
+            {
+                return;
+            }
+            // Only the latest request counts; it replaces any earlier one.
+            heldIndex = index;
+            heldMoveTimer.Start();
+        }
+
+        private void DropHeldMove()
+        {
+            heldMoveTimer.Stop();
+            heldIndex = NO_INDEX;
+        }
+
+        private void heldMoveTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this._panel3D.IsMovingItems)
+            {
+                MoveTo(heldIndex);
+            }
         }
         #endregion MoveTo Method
       
@@ -181,20 +275,15 @@
             // Selected is set first so that, when the front item changes as a result, Activate
             // skips SwitchTo for this tile.
             DockItem.Selected = this[SNPrefix];
-            int index = DockItems.IndexOf(DockItem.Selected);
-            if (null == this._panel3D)
-            {
-                openingIndex = index;
-            }
-            else
-            {
-                this.MoveTo(index);
-            }
+            // MoveTo keeps the request if the carousel is not loaded yet or is still rotating.
+            this.MoveTo(DockItems.IndexOf(DockItem.Selected));
         }
         #endregion Select
 
         public void Dispose()
         {
+            // A held move must not be carried out on a carousel that is being emptied.
+            DropHeldMove();
             DockItems.Clear();
             // Shuts down the dispatcher of the thread that owns the Panel3D. This needs
             // OnPanel3DLoaded to have run, since _panel3D is null until then.
